The AT command mode sequence in AtCmd can lose track of itself. A link event that arrives during the guard delay ends the wait too early, so a second EnterAtMode call is accepted and restarts the guard. Worse, when the modem then never answers the command mode request, no timeout is reported. Close also leaves a pending guard delay running, so the escape can still be sent after the port is closed or reopened. EnterAtMode should report either a reply or a timeout, and Close should cancel any pending step.

Today EnterAtMode starts the guard timer and moves the transmitter straight to WaitingReply. The reply timer does not run yet. TimerGuardElapsed starts it only after the guard time, once it has called m_Llc.EnterAtMode(). So during those 1010 ms the object claims to be waiting for a reply, yet no reply timer is armed.

AppBody treats any link event as the end of a wait. It stops the reply timer and, if the state is WaitingReply, moves to Idle. That is right after a Send, but wrong during the guard delay. Take a late reply to an earlier message, or any unsolicited line, that arrives in the guard window. The state goes to Idle, and a second EnterAtMode is then accepted. That call restarts the guard timer, which the comment in EnterAtMode says cannot happen. When the guard tick does fire, it sends the escape and arms the reply timer with the state still Idle. TimerReplyElapsed reports MsgTimedout only from WaitingReply, so if the modem stays silent the caller hears nothing. The "1010 + 5000 = 6010 ms" promise in the guard handler is broken.

Here is an example of today's behaviour. EnterAtMode runs at t=0, and a ReceivedMsg arrives at t=300. The state becomes Idle. The guard fires at t=1010, sends the escape and starts the 5000 ms reply timer. That timer fires at t=6010, finds Idle, prints the state and returns, so no event is raised. With the change, the state at t=300 stays in a separate guard state. At t=1010 the guard handler moves it to WaitingReply, and at t=6010 the caller receives MsgTimedout with "na".

Separately, Close only closes the port or link and sets Closed. It never stops m_tmrGuard or m_tmrReply. A Close inside the guard window leaves the guard tick armed, and it then calls m_Llc.EnterAtMode() on a closed link. If Open succeeds again within that second, the stale tick sends the escape on the new connection and arms a reply timer nobody asked for. The late reply tick is already harmless, because TimerReplyElapsed checks the state. The guard tick has no such check.

I am adding a private GuardDelay state. One option is to have TimerGuardElapsed just force WaitingReply and leave EnterAtMode alone. That fixes the missing timeout but still lets a stray event reopen EnterAtMode mid-guard. A distinct state keeps AppBody's existing WaitingReply → Idle rule exactly as it is, and the Idle check in EnterAtMode then rejects a second call during the delay without any extra condition. The enum is private, so no caller depends on it. Open compares only against Closed and is unaffected.

TimerGuardElapsed now returns early when the state is Closed. This covers a tick that was already queued on the thread pool when Close stopped the timer. Otherwise it sets WaitingReply before asking the link to enter command mode, so the reply timer that follows is always honoured. I deliberately check for Closed rather than for GuardDelay. A caller that Sends during the guard window gets the same treatment as today: the escape still goes out after the guard and the reply timer restarts. The only difference is that a timeout is now reported where it used to be swallowed. In Close the two TimerStop calls go just before the state becomes Closed, and the existing comment about reopening still holds.

The comments must stay true. The EnterAtMode comment now explains why GuardDelay is separate. The AppBody comment says that a link event does not end the guard delay. The guard handler comment says why the state becomes WaitingReply there.

Tests should pin down several cases. A ReceivedMsg during the guard window must still lead to MsgTimedout if nothing follows. A second EnterAtMode in that window must be ignored. Close during the window must mean m_Llc.EnterAtMode() is never called. A normal EnterAtMode that gets its reply must still end in Idle with no timeout. Serial and TCP instances behave the same here, since none of this touches the transport.

@@ -17,6 +17,7 @@
 		{
 			Closed,             // Port closed - unusable
 			Idle,               // Port open
+			GuardDelay,         // Waiting out the guard time before entering AT command mode
 			WaitingReply        // Waiting for a reply
 		}
 
@@ -248,6 +249,10 @@
 			{
 				m_Llc.Close();
 			}
+			// A guard or reply delay still running belongs to the link just closed. Stop both
+			// timers so a late guard tick cannot send the AT escape to a closed or reopened link.
+			TimerStop(m_tmrGuard);
+			TimerStop(m_tmrReply);
 			// The state becomes Closed even if closing failed, so Open can be tried again.
 			ChangeState(AtCmdTxState.Closed);
 		}
@@ -270,8 +275,9 @@
 				/* Start the guard timer    */
 				TimerStart(m_tmrGuard, GUARD_TIME);
 				// The state is set at once, so a second EnterAtMode during the guard delay is
-				// ignored.
-				ChangeState(AtCmdTxState.WaitingReply);
+				// ignored. GuardDelay is kept apart from WaitingReply so that a link event arriving
+				// during the delay does not end it and let another EnterAtMode restart the guard.
+				ChangeState(AtCmdTxState.GuardDelay);
 			}
 		}
 
@@ -311,7 +317,8 @@
 			{
 				// Any link event stops the reply timer, so a timeout is not reported after a reply
 				// has arrived, and ends the wait, so EnterAtMode can run again. This only happens
-				// while a subscriber is attached.
+				// while a subscriber is attached. It does not end the guard delay: the AT command
+				// mode request still goes out afterwards and its reply is still timed.
 				TimerStop(m_tmrReply);                          // Stop the reply timer
 				if (m_nState == AtCmdTxState.WaitingReply)
 					ChangeState(AtCmdTxState.Idle);
@@ -371,8 +378,16 @@
 		/* The guard timer has timed out - start the reply timer */
 		private void TimerGuardElapsed(Object source, ElapsedEventArgs e)
 		{
+			// A tick that was already queued when Close ran must not reach the link.
+			if (m_nState == AtCmdTxState.Closed)
+			{
+				return;
+			}
 			// Command mode is requested only after the guard delay. The reply wait starts after
 			// that, so a caller can wait up to about 1010 + 5000 = 6010 ms from EnterAtMode.
+			// The state moves to WaitingReply here, so the reply timer reports a timeout even if
+			// a message sent during the delay has already been answered.
+			ChangeState(AtCmdTxState.WaitingReply);
 			m_Llc.EnterAtMode();
 			TimerStart(m_tmrReply, REPLY_TIME);
 		}
